The button sets in the message dialog are built by a switch that repeats the same three-line pattern in every case. Each case also assigns the Escape result by hand, separately from the buttons it goes with. AddButton then works out "first button" by counting the children already in the panel. Adding or reordering a button set means keeping three things in step by hand. I want each button set described once, in one readable place, with the default button and the Escape choice following from that description. What callers pass and get back must not change.

Today `Setup` switches on `MessageBoxButton` and makes one to three `AddButton` calls in each branch, passing `defaultResult` every time. At the end of each branch it assigns `_escapeResult` by hand: No for YesNo, Cancel for OKCancel and YesNoCancel, and OK for the default branch. `AddButton` takes the text, the result, an optional style key and `defaultResult`. It then decides `IsDefault` by comparing the result and by checking `ButtonsPanel.Children.Count == 0` to recognise the first button.

None of this is wrong, but it is awkward. The Escape result is a fact about the button set, yet it is stated separately in each branch instead of following from the buttons. In every branch it happens to be the result of the last button added. Nothing enforces that, so a new set or a reordered one could easily leave it pointing at the wrong choice. The "first button" test is indirect as well. It relies on the panel being empty before the first `AddButton` call, which is probably true of the markup but is an assumption hidden inside a helper that only ought to build one button.

The idiom I want is a small table. A private `readonly record struct` holds the text, result and optional style key of one button. `Setup` maps the `MessageBoxButton` value to an array of those with a switch expression, in the same style as the glyph and brush switch just above it. Each set is then visible at a glance, left to right. Once the buttons are data, the default button and the Escape result can both be read off the array instead of being restated.

I considered leaving the switch statement and only pulling the default rule out of `AddButton`. That would still leave `_escapeResult` set by hand in four places. I also considered WPF's built-in `IsCancel` on the last button instead of the `PreviewKeyDown` handler. A cancel button in a modal window sets `DialogResult` from inside its own click. Our click handler already calls `Close()`, so the two paths could interfere. The lone OK button would also have to be both default and cancel. That is a behaviour change for a refactor, so the Escape handler stays as it is and only its source value changes.

With the array in hand, `Setup` loops with an index. A button is the default when its result equals `defaultResult`, or when `defaultResult` is None and the index is 0. This is the same rule the current code applies, with the index replacing the panel's child count. `_escapeResult` becomes the result of the last element of the array. `AddButton` shrinks to taking the spec and an `isDefault` flag. It sets `IsDefault` in the initializer, applies the style if there is one, wires the click to store `spec.Result` and close, and adds the button. It still defers focus to `Loaded` when the button is the default.

Walking one example through both versions: YesNo with Warning and `defaultResult` None. Now, "Да" gets Yes and `Button.Danger`, because the image is Warning, and it becomes the default because the panel is empty and the default is None. "Нет" gets No with no style, and `_escapeResult` is No. With the table, the YesNo array lists "Да" with the same conditional style key and then "Нет" with null. Index 0 plus a None default makes "Да" the default, and the last element gives No for Escape. The result is identical.

A second example: OKCancel with `defaultResult` Cancel. Now "ОК" is not the default, since OK is not Cancel and the default is not None, while "Отмена" is, and Escape gives Cancel. With the table, index 0 fails both tests, index 1 matches Cancel, and the last element is Cancel. Again identical. The edge case the comment mentions also holds. Cancel passed with YesNo matches no spec and is not None, so no button is default, exactly as before.

The default branch still covers `MessageBoxButton.OK` and any unlisted value with a single "ОК" button. For a one-element array the last element is the first, so Escape still returns OK. No array is ever empty, so reading the last element is always safe. The Cyrillic texts and the style keys `Button.Primary` and `Button.Danger` are copied exactly. `FindResource` is still called only when a style key is present, so its behaviour on an unresolved key is unchanged.

The array type is spelled out with `new ButtonSpec[]` rather than a collection expression. The file does not otherwise rely on newer syntax, and the switch arms then share one natural type. The index loop also avoids needing anything from `System`, which the file does not import explicitly. Reading the last element with `^1` needs no import either.

Some comments become false and need mending. The header says `AddButton` decides which button is the default, which will now be `Setup`'s job. The comment about a None default picking the first button moves from `AddButton` to the loop in `Setup`, where the rule now lives. The `_escapeResult` field gains a short note that it comes from the last button of the set. The Escape handler's doc comment, which lists No, Cancel and OK, stays true and needs no change.

Callers see no difference. Calls like the one-argument-plus-title `Show` used for the document messages still get a single OK button that is default and focused. The templates page's YesNo replace prompt still gets Yes as default with No on Escape, unless it passes a different default. `Show`'s signature and return path are untouched, and the private struct is invisible outside the class.

A test, probably through UI automation or by reflecting on the built panel, should pin down the following for each of the four button sets with a None default: the button texts in order, that the first is default, and the Escape result. It should also check that a Warning YesNo gets the danger style on "Да", that an explicit default such as Cancel on OKCancel moves the default to "Отмена", and that a non-matching default leaves no button default.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal, frameless message dialog that takes MessageBox.Show-style parameters and returns
- * the chosen result. Setup picks the icon and creates the buttons. AddButton decides which button
- * is the default and wires each click to store its result and close. Escape closes with a result
- * that depends on the button set, and dragging the card moves the window.
+ * the chosen result. Setup picks the icon, describes the button set as a table and derives from it
+ * the default button and the Escape result. AddButton creates one button and wires its click to
+ * store its result and close. Escape closes with the result of the set's last button, and dragging
+ * the card moves the window.
  */
 using System.Linq;
 using System.Windows;
@@ -20,6 +21,8 @@
     /// other way returns None.
     /// </summary>
     private MessageBoxResult _result;
+
+    /// <summary>The result of the last button in the set, which is always the cancelling choice.</summary>
     private MessageBoxResult _escapeResult;
 
     /// <summary>
@@ -79,63 +82,69 @@
         IconGlyph.Text = glyph;
         IconCircle.Background = (Brush)FindResource(brushKey);
 
-        switch (buttons)
+        // Each set lists its buttons left to right. The last button is the cancelling choice, so
+        // Escape returns its result: No for YesNo, Cancel where there is one, OK for a lone OK.
+        var specs = buttons switch
         {
-            case MessageBoxButton.YesNo:
-                AddButton("Да", MessageBoxResult.Yes, image == MessageBoxImage.Warning ? "Button.Danger" : "Button.Primary", defaultResult);
-                AddButton("Нет", MessageBoxResult.No, null, defaultResult);
-                _escapeResult = MessageBoxResult.No;
-                break;
+            MessageBoxButton.YesNo => new ButtonSpec[]
+            {
+                new("Да", MessageBoxResult.Yes, image == MessageBoxImage.Warning ? "Button.Danger" : "Button.Primary"),
+                new("Нет", MessageBoxResult.No, null)
+            },
+            MessageBoxButton.OKCancel => new ButtonSpec[]
+            {
+                new("ОК", MessageBoxResult.OK, "Button.Primary"),
+                new("Отмена", MessageBoxResult.Cancel, null)
+            },
+            MessageBoxButton.YesNoCancel => new ButtonSpec[]
+            {
+                new("Да", MessageBoxResult.Yes, "Button.Primary"),
+                new("Нет", MessageBoxResult.No, null),
+                new("Отмена", MessageBoxResult.Cancel, null)
+            },
+            _ => new ButtonSpec[]
+            {
+                new("ОК", MessageBoxResult.OK, "Button.Primary")
+            }
+        };
 
-            case MessageBoxButton.OKCancel:
-                AddButton("ОК", MessageBoxResult.OK, "Button.Primary", defaultResult);
-                AddButton("Отмена", MessageBoxResult.Cancel, null, defaultResult);
-                _escapeResult = MessageBoxResult.Cancel;
-                break;
+        // When defaultResult is None, the first button becomes the default, so for YesNo that is
+        // Yes. A defaultResult that matches no button, such as Cancel with YesNo, leaves no
+        // default button.
+        for (var i = 0; i < specs.Length; i++)
+        {
+            var isDefault = specs[i].Result == defaultResult
+                || (defaultResult == MessageBoxResult.None && i == 0);
+            AddButton(specs[i], isDefault);
+        }
 
-            case MessageBoxButton.YesNoCancel:
-                AddButton("Да", MessageBoxResult.Yes, "Button.Primary", defaultResult);
-                AddButton("Нет", MessageBoxResult.No, null, defaultResult);
-                AddButton("Отмена", MessageBoxResult.Cancel, null, defaultResult);
-                _escapeResult = MessageBoxResult.Cancel;
-                break;
-
-            default:
-                AddButton("ОК", MessageBoxResult.OK, "Button.Primary", defaultResult);
-                _escapeResult = MessageBoxResult.OK;
-                break;
-        }
+        _escapeResult = specs[^1].Result;
     }
 
-    private void AddButton(string text, MessageBoxResult result, string? styleKey, MessageBoxResult defaultResult)
+    private void AddButton(ButtonSpec spec, bool isDefault)
     {
         var button = new Button
         {
-            Content = text,
+            Content = spec.Text,
             MinWidth = 88,
-            Margin = new Thickness(8, 0, 0, 0)
+            Margin = new Thickness(8, 0, 0, 0),
+            IsDefault = isDefault
         };
 
-        if (styleKey is not null)
+        if (spec.StyleKey is not null)
         {
-            button.Style = (Style)FindResource(styleKey);
+            button.Style = (Style)FindResource(spec.StyleKey);
         }
-
-        // When defaultResult is None, the first button added becomes the default, so for YesNo
-        // that is Yes. A defaultResult that matches no button, such as Cancel with YesNo, leaves
-        // no default button.
-        button.IsDefault = result == defaultResult
-            || (defaultResult == MessageBoxResult.None && ButtonsPanel.Children.Count == 0);
 
         button.Click += (_, _) =>
         {
-            _result = result;
+            _result = spec.Result;
             Close();
         };
 
         ButtonsPanel.Children.Add(button);
 
-        if (button.IsDefault)
+        if (isDefault)
         {
             // Focus waits for Loaded so that it is set once the window is shown.
             Loaded += (_, _) => button.Focus();
@@ -166,4 +175,7 @@
             DragMove();
         }
     }
+
+    /// <summary>One button of a set: its caption, the result it returns and an optional style key.</summary>
+    private readonly record struct ButtonSpec(string Text, MessageBoxResult Result, string? StyleKey);
 }
